Gifts that take more than two hits look and sound the same on every outer layer. While the hit points are above one, the node always shows the single wrapped sprite and plays the single open sound, so a three- or four-layer gift gives the player no sign of how many layers are left. Designers should be able to give each outer layer its own sprite and its own open sound from the inspector. Prefabs that set neither must keep behaving exactly as they do now, with the current wrapped sprite and sound used as the fallback.

The gift node works in two visual states today. In `Update`, any hit point count above one selects `Level2`, and only at one hit point or fewer does it switch to one of the `Level1` sprites chosen by item type. In `DoPop`, every pop while `HitPoint > 1` turns on `Cloth`, calls `DoDamage(1)`, returns the FSM to idle and plays `SFXOpen2Name`. Nothing in either branch looks at how far above one the hit points are, so there is no way to tell the layers of a deeper gift apart.

Nothing in the code stops a gift from having more than two hit points. The check is a plain `> 1` and each outer pop removes exactly one point, so a gift with three points goes through the wrapped branch twice. Both of those pops show `Level2` and play `SFXOpen2Name`. The layer count is already supported by the logic but not shown in the presentation, and closing that gap is a per-prefab data question, not a rule change.

I want two optional serialized arrays: one of sprites for the outer layers and one of sound names for opening them. Both are indexed the same way, by the hit points the gift has left minus two. Entry 0 belongs to the layer seen at two hit points, which is the one that today shows `Level2`. Entry 1 belongs to the layer at three hit points, and so on. Starting at two keeps index 0 aligned with the layer that already exists in every gift, so a designer who fills only entry 0 just overrides `Level2` for that prefab.

The fallback rule keeps existing content safe. When an array is null or empty, when the index falls past its end, or when the entry is missing (a null sprite, or a null or empty sound name), the node uses `Level2` or `SFXOpen2Name` as it does now. Serialized arrays on existing prefabs deserialize as empty, so every gift in the game today takes the fallback path and behaves identically. A designer can also fill only some entries and leave gaps that fall back.

For the sound I need the hit points the gift had before the pop, not after. By the time `PlaySFX` runs, `DoDamage(1)` has already lowered the count. I read `NodeInstance.HitPoint` into a local at the top of the branch and pass that to the lookup. A pop on a three-point gift then plays the entry for index 1, the layer being torn off, not the entry for the layer underneath. This assumes `HitPoint` is an integer, which the `> 1` test and `DoDamage(1)` strongly suggest.

I considered a dictionary keyed by hit point, or one array of small structs that pair a sprite with a sound. Unity does not serialize dictionaries without extra plumbing, and a new struct type is more than this needs. The file already uses parallel serialized fields (`Level2`, `Level1`, `SFXOpen2Name`), so two arrays next to them match the existing style and stay easy to fill in the inspector. One small shared helper turns a hit point count into an index, so the sprite and sound lookups cannot drift apart.

I am not changing how the last layer works. The `else` branch of `DoPop` still builds the item key, resolves `HV1`, forces it into the block and reports to the spawner. `Update` still picks `Level1[0]`, `[1]` or `[2]` by item type at one hit point. `Cloth` still turns on at the first outer pop and is cleared by `Reset`. Per-layer cloth objects could be a later step, but they are a separate concern from sprites and sounds.

For example, take a gift with `HitPoint` 3, sprites `[A, B]`, and sound names `["tearA", "tearB"]`. Under the present lines it shows `Level2` at three and at two, and both outer pops play `SFXOpen2Name`. Under the new lines it shows B at three and A at two. The first pop, with three points before damage, plays "tearB", and the second plays "tearA". At one hit point both versions pick from `Level1` by item type. Now take the same gift with both arrays left empty: every lookup falls back, so the sprites are `Level2`, `Level2` and the sounds are `SFXOpen2Name` twice, exactly as today.

Edge cases follow from the bounds. A gift at one hit point or less never reaches the lookup from `Update` or from the outer branch of `DoPop`. Even so, the index helper returns -1 for counts not above one, and both lookups reject negative indices, so a stray call cannot read `[-1]`. A gift with more hit points than the arrays cover falls back to `Level2` and `SFXOpen2Name` for the layers past the end. That is a deliberate choice over clamping to the last entry, because clamping would quietly repeat a sprite the designer meant for one specific layer.

Tests should pin the mapping and the fallbacks. With empty arrays, the sprite at hit points 2 and 5 must be `Level2` and the sound must be `SFXOpen2Name`. With a two-entry sprite array, hit point 2 gives entry 0, 3 gives entry 1, and 4 gives `Level2`. A null sprite entry or an empty sound entry must fall back. The sound played by `DoPop` must match the hit points before damage. A three-point gift popped once should request entry 1, and the count should drop to two.

I also update the header comment, because it describes the outer pop as playing "the open sound" and says `Update` picks the sprite from the hit points and item type. Both statements stay true in spirit, but the comment should now say that per-layer entries are used when present and that the current wrapped sprite and sound are the fallback. I add short comments on the two new fields to state their indexing, since the "minus two" offset is not obvious from the inspector.

@@ -1,8 +1,10 @@
 /*
- * Handles a wrapped node that opens in two stages. A pop above one hit point removes a point,
- * shows the Cloth object, plays the open sound and returns to idle. The final pop removes the
- * gift, puts an item node of the same colour and item type into its block, and reports that item
- * to the level's spawner count. Update picks the sprite from the hit points and the item type.
+ * Handles a wrapped node that opens layer by layer. A pop above one hit point removes a point,
+ * shows the Cloth object, plays the open sound of the layer being torn (or the shared open sound
+ * when that layer has none) and returns to idle. The final pop removes the gift, puts an item node
+ * of the same colour and item type into its block, and reports that item to the level's spawner
+ * count. Update picks the sprite from the hit points and the item type; outer layers use their
+ * own sprite when one is set and Level2 otherwise.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +15,20 @@
 {
     [SerializeField]
     private Sprite Level2;
+    // Optional sprites for the outer layers. Entry i is shown while the gift has i + 2 hit points
+    // left; a missing or null entry falls back to Level2.
+    [SerializeField]
+    private Sprite[] OuterLayerSprites;
     [SerializeField]
     private Sprite[] Level1;
     [SerializeField]
     private string FXOpen2;
     [SerializeField]
     private string SFXOpen2Name;
+    // Optional open sounds for the outer layers, indexed like OuterLayerSprites by the hit points
+    // the gift has when the layer is torn. A missing or empty entry falls back to SFXOpen2Name.
+    [SerializeField]
+    private string[] OuterLayerSFXNames;
 
     public GameObject Cloth;
 
@@ -37,12 +47,14 @@
 
         if (NodeInstance.HitPoint > 1)
         {
+            // Read before the damage so the sound belongs to the layer being torn off.
+            int openedLayerHitPoint = NodeInstance.HitPoint;
             Cloth.SetActive(true);
             NodeInstance.DoDamage(1);
 
             FSM.DoIdle();
 
-            GameSoundManager.Instance.PlaySFX(SFXOpen2Name);
+            GameSoundManager.Instance.PlaySFX(GetOuterLayerSFX(openedLayerHitPoint));
         }
         else
         {
@@ -73,13 +85,40 @@
 
     }
 
+    // Index into the outer layer tables for a gift with hitPoint hit points left, or -1 when the
+    // hit points are not above one.
+    private static int OuterLayerIndex(int hitPoint)
+    {
+        return hitPoint > 1 ? hitPoint - 2 : -1;
+    }
+
+    private Sprite GetOuterLayerSprite(int hitPoint)
+    {
+        int index = OuterLayerIndex(hitPoint);
+        if (OuterLayerSprites != null && index >= 0 && index < OuterLayerSprites.Length && OuterLayerSprites[index] != null)
+        {
+            return OuterLayerSprites[index];
+        }
+        return Level2;
+    }
+
+    private string GetOuterLayerSFX(int hitPoint)
+    {
+        int index = OuterLayerIndex(hitPoint);
+        if (OuterLayerSFXNames != null && index >= 0 && index < OuterLayerSFXNames.Length && !string.IsNullOrEmpty(OuterLayerSFXNames[index]))
+        {
+            return OuterLayerSFXNames[index];
+        }
+        return SFXOpen2Name;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (NodeInstance.HitPoint > 1)
         {
-            GetComponent<Image>().sprite = Level2;
+            GetComponent<Image>().sprite = GetOuterLayerSprite(NodeInstance.HitPoint);
         }
         else
         {
